A task exported as CSV loses its shape when its text contains a comma or a line break. Contents, category, time slot, project and comment go out exactly as typed, so one comma in the contents pushes every later value a column to the right, and a line break splits the row in two. Only tags are protected. An export should be able to ask for rows that a spreadsheet reads back intact, including double quotes and an estimate in hours written with a decimal comma. Exports that do not ask must get exactly today's output.

CSVData builds its row by appending each value, all but the last followed by a comma. The one value it treats specially is tags, where each comma becomes '|', and the Japanese comment beside that line says the reason is that commas separate the CSV columns. The same reason applies to timeArea, category, contents, project and comment, yet they go straight into the StringBuilder. The summary above the property admits it: text in the other fields is written exactly as given.

The consequence is easy to work through. Take a task with category "work", contents "plan A, B" and an estimate of 90 minutes. The middle of the row comes out as work,plan A, B,1.5,90, so a reader sees "plan A" as the contents and " B" as the estimated hours. The row now has fifteen columns against the fourteen in CSVHeader, and everything after the contents sits under the wrong heading. A line break is worse: the record stops halfway and its remainder looks like a new, short row.

The obvious remedy, given what the tags line does, is to substitute the comma in the other fields too. I don't want that. In a tag list the comma is itself a separator, so '|' does the same job and loses little. In contents or a comment, the comma is part of what somebody wrote, and after substitution nobody can tell a replaced comma from a '|' that was typed. It also does nothing for line breaks. The usual CSV convention solves all of this without loss: wrap the value in double quotes and double any quote inside it.

I can't simply switch that on for everyone. Rows already written, and whatever reads them, may rely on the plain form; a reader that splits on commas would start seeing quote characters. The program's export command writes TaskData.CSVHeader to a file, and it probably writes the rows from CSVData after it. So the quoted form has to be opt-in, with the default giving today's output character for character.

For the switch I add a bool property, QuoteCSV, which starts as false. A method taking a flag would also work, but the class already has values that exist only for summary output and are assigned before the computed members are read, Today being the nearest example. A per-task property follows that pattern and leaves CSVData as the single way to obtain a row. A static setting would be shorter for the exporter, but one export would then silently change the output of any other code that reads CSVData.

The work itself goes into a small private helper, toCSVField. While QuoteCSV is off it returns its argument untouched. While it is on, it looks for a comma, a double quote, a carriage return or a line feed, and only a value containing one of these gets wrapped. Quoting every value would be equally valid, but quoting on demand leaves an ordinary row looking as it does now, which makes the exported file easier to read and to compare with an older one.

With the option on, the example row becomes work,"plan A, B",1.5,90, and the column count is fourteen again. A comment such as said "ok" followed by a line break and the word next is written as "said ""ok"" then the break, then next". A CSV reader that understands quoting gives back the original text, break included. The record does then span two physical lines in the file, so I say in the comment on the property that a consumer must understand quoted fields.

Null and empty values need a moment's thought. Appending a null string to a StringBuilder adds nothing, so a task with no project currently yields an empty column. The helper passes null and empty strings straight through, so the column stays empty in both modes and no pair of bare quotes appears. Tags are different, because Replace is called on them directly and a null there already throws. I leave that as it is, since it is a separate matter from how values are written.

Tags keep their '|' in both modes. Once quoting is available the commas could be preserved there as well, but then the meaning of the tag column would depend on a switch that is supposed to affect only how values are wrapped. Anything that splits that column on '|' should go on working when an export moves to quoted rows. The result of the replacement still passes through the helper, because a tag may hold a double quote.

One numeric column deserves the same treatment. The estimated hours are a decimal, and appending a decimal formats it under the current culture, so on a machine with a decimal comma 1.5 comes out as 1,5 and breaks the row just as text does. I pass forecastHour.ToString() to the helper; it uses the same culture, so the default output does not change. The sort number, forecastMin and RealMin are whole numbers and need nothing. The date, weekday and start and end times come from their own components and probably never contain a comma, though that still has to be checked there.

CSVHeader stays as it is. None of its column names contains a comma, a quote or a line break, so the same header line suits both forms, and I note this in its comment. The summary on CSVData and the description at the top of the class also need adjusting, since both would otherwise leave a reader thinking the plain form is the only one.

A test should first pin the default: with QuoteCSV never assigned, a task with a comma in its contents and another in its tags gives the same string as before, with only the tag comma turned into '|'. With the option on, it should cover a comma, a double quote, a lone line feed and a null project, and check that a value with none of the special characters stays unquoted. A last case under a decimal-comma culture should expect "1,5" in quotes for a 90-minute estimate. Exports gain nothing until one sets the property, so turning it on in the export command is a separate decision.

@@ -4,7 +4,8 @@
  * comment. The estimate is stored as whole minutes and exposed also as hours; the actual minutes
  * and the completion flag are derived from the two times. Indicator and CSVData need the date,
  * both times and the reference date (Today) to be assigned first, since they call into them
- * without null checks.
+ * without null checks. CSVData joins its values with bare commas by default; QuoteCSV makes it
+ * quote the values that need it, so that commas, quotes and line breaks in the text survive.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
         private String project;
         private String tags;
         private String comment;
+        private bool quoteCSV = false;
+        //Characters that force a value into double quotes when quoteCSV is on
+        private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
         #endregion
 
 
@@ -191,7 +195,19 @@
             }
         }
         /// <summary>
-        /// Its 14 columns match the order in which CSVData writes its values.
+        /// Selects how CSVData writes its values; off by default, which leaves them unquoted. When on,
+        /// a value containing a comma, a double quote or a line break is put in double quotes. A
+        /// quoted value keeps its line breaks, so one record may then span several lines of the file
+        /// and the consumer must understand quoted fields.
+        /// </summary>
+        public bool QuoteCSV
+        {
+            get { return this.quoteCSV; }
+            set { this.quoteCSV = value; }
+        }
+        /// <summary>
+        /// Its 14 columns match the order in which CSVData writes its values. No column name needs
+        /// quoting, so the same header fits whether QuoteCSV is on or off.
         /// </summary>
         public static String CSVHeader
         { 
@@ -202,8 +218,10 @@
         }
         /// <summary>
         /// Writes one line in header order, putting sortid in the ID column and the computed hours,
-        /// stored minutes and RealMin in the three time columns. Apart from the tags, no value is
-        /// changed, so text in the other fields is written exactly as given.
+        /// stored minutes and RealMin in the three time columns. Commas in the tags always become '|'.
+        /// With QuoteCSV off no other value is changed, so text in the other fields is written exactly
+        /// as given, and a comma or line break in it breaks up the columns. With QuoteCSV on, the text
+        /// columns and the computed hours are quoted where they need it.
         /// </summary>
         public String CSVData
         {
@@ -212,21 +230,39 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(this.doDate.getDateString()).Append(",");
                 sb.Append(this.doDate.getDowStr()).Append(",");
-                sb.Append(this.timeArea).Append(",");
+                sb.Append(this.toCSVField(this.timeArea)).Append(",");
                 sb.Append(this.sortid).Append(",");
-                sb.Append(this.category).Append(",");
-                sb.Append(this.contents).Append(",");
-                sb.Append(this.forecastHour).Append(",");
+                sb.Append(this.toCSVField(this.category)).Append(",");
+                sb.Append(this.toCSVField(this.contents)).Append(",");
+                sb.Append(this.toCSVField(this.forecastHour.ToString())).Append(",");   //decimal comma in some cultures
                 sb.Append(this.forecastMin).Append(",");
                 sb.Append(this.RealMin).Append(",");
                 sb.Append(this.startTime.ToString()).Append(",");
                 sb.Append(this.endTime.ToString()).Append(",");
-                sb.Append(this.project).Append(",");
-                sb.Append(this.tags.Replace(',', '|')).Append(",");     //CSVカンマ区切りなので'|'に置き換える
-                sb.Append(this.comment);
+                sb.Append(this.toCSVField(this.project)).Append(",");
+                sb.Append(this.toCSVField(this.tags.Replace(',', '|'))).Append(",");     //CSVカンマ区切りなので'|'に置き換える
+                sb.Append(this.toCSVField(this.comment));
 
                 return sb.ToString();
             }
+        }
+        /// <summary>
+        /// Prepares one value for CSVData. With QuoteCSV off the value is returned as it is. With it
+        /// on, a value containing a comma, a double quote or a line break is wrapped in double quotes
+        /// and each double quote inside it is doubled; null, empty and plain values are returned as
+        /// they are.
+        /// </summary>
+        private string toCSVField(string value)
+        {
+            if (!this.quoteCSV || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.IndexOfAny(csvSpecialChars) < 0)
+            {   //nothing to protect
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public int HasComment
